Menus can only preview an unowned piece of gear as a fresh one: it always reads as level 0 and carries no main or sub stats. A reward or offer whose level and stats are already fixed therefore shows less than we know. We want previews that can state the level, and optionally the stats as well. A level outside the valid range should be held to it, and missing sub stats should read as none. Menus also need to tell a preview from owned gear, and know whether stats can be read. Existing previews must stay as they are.

A preview of unowned gear is built today from four inputs: slot, rarity, set and star. The constructor's own comment says that level, XP and DisplayLevel are 0, and the comment at the top says MainStats and SubStats stay null. That fits a piece nobody knows anything about yet, but not a piece whose level and stats are decided before the player receives it. The gap is in what the constructor accepts, since there is simply no input for either fact.

Every property involved has a public setter, so a caller could build the four-input preview and then fill in the rest. I don't like leaning on that. The caller would have to know that Level and DisplayLevel are separate properties that must move together, and setting only one of them compiles without complaint. The gear detail control in the inventory formats its level text from DisplayLevel, while the power-up menu compares Level with MaxLevel, so a half-filled object would give two answers about the same piece.

So I want the knowledge to sit in the object that already derives the other display values. Two further constructors do this: one takes a level, and one takes a level with main stats and sub stats. They are separate because a level can be fixed while the stats are still to be rolled, and such a caller should not have to pass empty stat arguments just to say so.

The other obvious route is to put optional parameters on the existing constructor. At the call site it reads much the same, but it changes the signature that current callers bind to and lets someone pass stats by name while forgetting the level. Overloads with distinct parameter counts leave the four-input form exactly as it is declared, and no call with four arguments can become ambiguous.

The new constructors chain: the one with stats calls the one with a level, which calls the four-input one. That matters for the display strings. SlotStringID, GearSlotPath and GearRunePath are still assigned in one preview body, so a levelled preview cannot drift to another icon or slot label. The negative slot clamp described in that constructor's comment also applies to the longer forms without being repeated.

For the level itself I hold the value between 0 and MaxLevel. The four-input constructor already clamps a bad slot instead of throwing, and a menu object should treat a bad level the same way. MaxLevel is the bound because it is the property menus compare against. The chained constructor has to have filled it in before the new body runs, and C# guarantees that order. DisplayLevel then takes the clamped Level, not the raw argument.

Take slot 2, a rarity with numeric value 3, star 4, and a piece meant to be level 12. Under the present lines the caller can only pass the first four, and gets Level 0, DisplayLevel 0, DisplayStar 5 and a GearSlotPath of "gear/slots/gear_slot_03_3.png". With the level given as a fifth argument, Level and DisplayLevel both become 12, provided MaxLevel is at least 12, while DisplayStar and the path come out the same, because the same body produces them.

The boundaries are just as simple. A level of -3 gives Level 0 and DisplayLevel 0, which is what the four-input form gives. A level one above MaxLevel gives MaxLevel in both properties. Passing exactly 0 or exactly MaxLevel leaves the value untouched. I don't make Xp follow the level: it stays 0, since nobody has earned any on a piece that isn't owned, and I have no conversion from level to XP here to rely on.

For stats, the main stats and the sub stat list are stored as given. If the sub stat list is null, I store an empty list, so a caller who knows only the main stat gets an object that reads as having no sub stats. The list is not copied, so a caller that later changes its own list changes the preview too. I accept that and say so in the comment. SubStatsUpgradeCount and BattleRating are not worked out either; both can be assigned afterwards, and guessing them from stat values would be wrong.

Once previews can carry stats, null stats stop being a sign that a piece is a preview. An id of 0 is a poor sign as well, because it only works if everyone remembers the convention. I therefore add IsPreview, set to true at the start of the four-input constructor and so inherited by both longer ones. Its setter is private: nothing outside the class has a reason to turn a preview into owned gear.

Menus also need a safe question to ask before reading stats. HasStats answers true only when both MainStats and SubStats are present, and it is computed on each read instead of being stored. MainStats and SubStats can be assigned after construction, so a stored flag could go stale. If someone passes null main stats with a filled sub stat list, HasStats is false, which is right for code that is about to read MainStats.Type.

CurrentRarity deserves care. Its comment already admits that it means the sub stat count for owned gear and the numeric rarity for previews. It is tempting to switch to the count when a preview receives sub stats, but the rolled gear item in the crate shop switches on this value, and a preview changing its meaning with its arguments would be worse than the present split. It stays the numeric rarity for every preview, and the comment says so explicitly.

Several comments would be false or incomplete otherwise. The one at the top claims that the preview form always leaves stats empty, and the one on UniqueID speaks of a single preview constructor. Both need to cover all the preview forms, and the one on the four-input constructor should point to the longer forms. Level gets a short note about the range, because that is where a reader would look when a requested value comes back smaller.

Tests should pin the four-input preview first: level 0 in both level properties, null stats, HasStats false and IsPreview true. Next come levels below 0, inside the range and above MaxLevel, checking Level and DisplayLevel together. For the form with stats, one case passes both, one passes a null sub stat list and expects an empty one, and one checks that CurrentRarity still equals the numeric rarity when the list has a different count. Last, comparing the display strings of the short and long forms guards the chaining.

@@ -1,9 +1,13 @@
 /*
  * Describes one piece of gear for the menus, either copied from an owned GearInstance or built as
- * a preview from slot, rarity, set and star. Both constructors derive the same display strings
+ * a preview from slot, rarity, set and star. Every constructor derives the same display strings
  * from these inputs. These are a one-based slot localization id, a slot icon path combining slot
- * and rarity, and a rune icon path named after the set. The preview form leaves ownership and stat
- * data empty: MainStats and SubStats stay null and HeroUniqueID stays 0.
+ * and rarity, and a rune icon path named after the set.
+ *
+ * A preview can also be given a level, and a level together with main and sub stats, for pieces
+ * whose values are fixed before the player owns them. Without them the level is 0 and MainStats
+ * and SubStats stay null. Ownership data is empty in every preview: HeroUniqueID stays 0.
+ * IsPreview tells the two forms apart, and HasStats tells whether there are stats to show.
  */
 using UserInterface.Bridges;
 
@@ -15,7 +19,8 @@
 	{
         /// <summary>
         /// The first constructor puts GearInstance.Instance into both UniqueID and Instance; the
-        /// preview constructor leaves both at 0.
+        /// preview constructors leave both at 0. Check IsPreview to recognise a preview instead
+        /// of comparing the id with 0.
         /// </summary>
         public int    UniqueID 
         { 
@@ -68,6 +73,10 @@
             get; set; 
         }
 
+        /// <summary>
+        /// For a preview this is the requested level held between 0 and MaxLevel, or 0 when no
+        /// level was requested.
+        /// </summary>
         public int    Level 
         { 
             get; set; 
@@ -120,6 +129,22 @@
             get; set; 
         }
 
+        /// <summary>
+        /// True when both MainStats and SubStats can be read. SubStats may still be an empty list.
+        /// Always true for owned gear that has its stats, and true for a preview only if it was
+        /// given main stats.
+        /// </summary>
+        public bool   HasStats
+        {
+            get
+            {
+                return MainStats != null && SubStats != null;
+            }
+        }
+
+        /// <summary>
+        /// Copied from owned gear. Previews leave it at 0, even when they are given sub stats.
+        /// </summary>
         public int    SubStatsUpgradeCount 
         { 
             get; set; 
@@ -141,11 +166,22 @@
 
         /// <summary>
         /// Its meaning depends on the constructor: the substat count for owned gear, but the
-        /// numeric rarity for previews.
+        /// numeric rarity for previews. A preview that is given sub stats keeps the numeric
+        /// rarity here as well.
         /// </summary>
         public int    CurrentRarity          
         { 
             get; set; 
+        }
+
+        /// <summary>
+        /// True for an object built by one of the preview constructors, false for one built from a
+        /// GearInstance. It does not depend on the level or on the stats.
+        /// </summary>
+        public bool   IsPreview
+        {
+            get;
+            private set;
         }
 
         public bool   HasRandomSubStats 
@@ -191,9 +227,12 @@
         /// <summary>
         /// Builds a preview for an unowned piece: level, XP and DisplayLevel are 0, and DisplayStar
         /// is star + 1. A negative slot is clamped to 0 before the slot strings are built.
+        /// MainStats and SubStats stay null; use one of the longer forms below when the level or
+        /// the stats of the piece are already known.
         /// </summary>
         public GearVO (int slot, Rarity.Type rarity, GearSetData.Type gearSet, int star)
         {
+            IsPreview = true;
             RarityType = rarity;
             GearSetType = gearSet;
             Star = star;
@@ -209,5 +248,39 @@
             GearRunePath = ("gear/runes/Rune_" + GearSetType.ToString() + ".png");
             CurrentRarity = (int)RarityType;
         }
+
+        /// <summary>
+        /// Builds a preview for an unowned piece that comes at a known level while its stats are
+        /// still open. The level is held between 0 and MaxLevel, and DisplayLevel takes the same
+        /// value. Xp stays 0, and MainStats and SubStats stay null.
+        /// </summary>
+        public GearVO (int slot, Rarity.Type rarity, GearSetData.Type gearSet, int star, int level)
+            : this(slot, rarity, gearSet, star)
+        {
+            // MaxLevel is already set by the chained constructor.
+            Level = System.Math.Max(0, System.Math.Min(level, MaxLevel));
+            DisplayLevel = Level;
+        }
+
+        /// <summary>
+        /// Builds a preview for an unowned piece whose level and stats are both known. The level
+        /// is treated as in the form without stats. The sub stat list is kept by reference, not
+        /// copied, and null is taken as a piece without sub stats. SubStatsUpgradeCount and
+        /// BattleRating stay 0 until the caller sets them.
+        /// </summary>
+        public GearVO (
+            int slot,
+            Rarity.Type rarity,
+            GearSetData.Type gearSet,
+            int star,
+            int level,
+            MainStats mainStats,
+            System.Collections.Generic.List<SubStats> subStats)
+            : this(slot, rarity, gearSet, star, level)
+        {
+            MainStats = mainStats;
+            // An empty list lets the menus count and list sub stats without a special case.
+            SubStats = subStats ?? new System.Collections.Generic.List<SubStats>();
+        }
 	}
 }
